DownloadUrlData gives its caller nothing until the whole file is in memory: there is no sign of how far it has got and no way to stop it. That is poor for large files such as videos, where a user may want to see progress or leave. Callers should be able to follow a download as a percentage and cancel it. Such a download should keep going while data arrives, however slowly, and be given up after a stretch of silence that the caller can choose, 60 seconds by default. Existing one-argument calls must behave exactly as today.

DownloadUrlData today builds an HttpClient over the shared handler and awaits GetByteArrayAsync. That call gives back one finished array or throws. Between the start and the end the caller holds only a task, with no count of bytes and no handle to abandon the transfer. For a small image that is fine. The video page awaits this same method, though, and a video is the case where silence on the screen is most awkward and where leaving early is most likely.

The time limit is the second awkward part. The method sets none, so HttpClient's default of 100 seconds applies. Whether that covers the body of a GetByteArrayAsync call or only the wait for the headers depends on the runtime version. In the first case a slow but healthy transfer is cut off; in the second a stalled body can wait with no limit from the client. Neither suits a large file. What matters there is whether data is still arriving, not how long the whole thing takes.

I want an overload of the same name that takes a progress receiver, a cancellation token and a number of seconds of tolerated silence. Adding optional parameters to the existing method is the obvious alternative, but the one-argument call would then have to either move to the new reading path or branch inside. Its timing and the exceptions it raises could shift. With a separate overload, DownloadUrlData(url) still binds to the present body, which stays as it is, so the video page and the unit of work get exactly what they get now until they choose to pass more.

To report progress I need the response before its body is complete, so the request asks for ResponseHeadersRead and the body is read in blocks from the stream. In that mode HttpClient's Timeout no longer protects the body, so I set it to infinite and use one linked cancellation source instead. It fires when the caller's token fires or when its own timer expires. The timer starts before the request and restarts after every block that arrives, which makes it a limit on inactivity. The default is 60 seconds, the same figure the request methods in this class probably use for their whole call.

Percentages are whole numbers, and I report only when the value rises. Reporting after each block would be simpler, but a read may return far less than the 81920 bytes I offer it, and a receiver such as Progress<int> posts every report to the interface thread. With the check, a download makes at most 100 reports, whatever its size. The multiplication by 100 is done on a long, so large files do not overflow it.

Take a file of 10,000,000 bytes whose reads each fill the block. After the first block, 81920 times 100 divided by the total is 0, so nothing is reported; after the second, 163840 bytes give 1, and that is the first report. The last block brings the value to 100. With the present method the same file produces no signal at all before the array is returned.

A server may omit the content length, and then there is no honest percentage along the way. In that case the caller hears nothing until the body ends and then receives a single 100. The same closing report covers an empty body with a declared length of 0: the loop never runs, so there is no division by zero, and the result is an empty array. A null receiver is allowed, for a caller who only wants to cancel.

Errors keep the spirit of the existing method: nothing is caught. A refused status throws through EnsureSuccessStatusCode. Cancellation and silence both surface as an OperationCanceledException, and the caller tells them apart by looking at its own token. One difference is worth knowing: a connection lost halfway may appear as an IOException from the stream, not as an HttpRequestException. If a platform stream ignores the token during a pending read, the cancellation should still be noticed at the next one; I would check that on the devices.

Two comments need attention. The summary of DownloadUrlData says it differs from the other methods in having no catch, which stops being true once a second one behaves the same way. The opening comment of the file says failures arrive as null or as an "ERR:" string, and it should say that downloads let exceptions through. The class also needs System.Threading for the token types.

A test should use a local server that sends its body in pieces. It should pin down that the reports rise strictly and end at 100, that the bytes match, and that a missing length gives exactly one report. It should also cancel midway and expect an exception, let a slow body outlast the silence limit in total while each pause stays below it, and stop sending altogether to see the download given up. A plain one-argument call against the same server should still return the full array.

@@ -4,8 +4,8 @@
  * can add a bearer token from CostantiApp. On a 401 or 403 it runs the same recovery: refresh the
  * token through RichiediNuovoAccessToken and retry, then fall back to a full credential login and
  * retry once more. Failures reach callers as null, or as an "ERR:" string in one variant, so every
- * caller must check the result. GetPath builds the URLs, and the shared SslForzato switch moves
- * them all to https.
+ * caller must check the result; the DownloadUrlData methods let exceptions through instead. GetPath
+ * builds the URLs, and the shared SslForzato switch moves them all to https.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -31,6 +32,10 @@
     {
         public const string ERRORECOMUNICAZIONEPSS = "COMM_ERROR";
         /// <summary>
+        /// Largest number of bytes read at once by a download that reports its progress.
+        /// </summary>
+        private const int DIMENSIONEBLOCCO = 81920;
+        /// <summary>
         /// Shared serializer with default settings, used only by the JSON branch of Deserializza,
         /// where it reads straight from the response stream instead of first buffering the body
         /// into a string.
@@ -494,7 +499,7 @@
         }
 
         /// <summary>
-        /// Downloads url as bytes with HttpClient's default timeout and no token; unlike the other
+        /// Downloads url as bytes with HttpClient's default timeout and no token; unlike request
         /// methods it has no catch, so a non-success status or a network error reaches the caller
         /// as an exception.
         /// </summary>
@@ -502,6 +507,33 @@
         {
             HttpClient client = new HttpClient(_clientHandler, false);
             return await client.GetByteArrayAsync(url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Download for large files: reports the percentage received to avanzamento (may be null)
+        /// and stops when token is cancelled or when no data arrives for secondiInattivita seconds.
+        /// Both cases throw OperationCanceledException; other errors are not caught either.
+        /// </summary>
+        public static async Task<byte[]> DownloadUrlData(string url, IProgress<int> avanzamento, CancellationToken token, int secondiInattivita = 60)
+        {
+            // The linked source below limits the wait, so the client's own timeout is switched off.
+            HttpClient client = new HttpClient(_clientHandler, false)
+            {
+                Timeout = Timeout.InfiniteTimeSpan
+            };
+            var inattivita = TimeSpan.FromSeconds(secondiInattivita);
+            using (var attesa = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                attesa.CancelAfter(inattivita);
+                using (var risposta = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, attesa.Token).ConfigureAwait(false))
+                {
+                    risposta.EnsureSuccessStatusCode();
+                    using (var stream = await risposta.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    {
+                        return await LeggiConAvanzamento(stream, risposta.Content.Headers.ContentLength, avanzamento, attesa, inattivita).ConfigureAwait(false);
+                    }
+                }
+            }
         }
 
 
@@ -530,6 +562,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads stream to the end, restarting the inactivity timer of attesa after every block.
+        /// Without a known length the only report is the final 100.
+        /// </summary>
+        private static async Task<byte[]> LeggiConAvanzamento(Stream stream, long? totale, IProgress<int> avanzamento, CancellationTokenSource attesa, TimeSpan inattivita)
+        {
+            var buffer = new byte[DIMENSIONEBLOCCO];
+            int ultimaPercentuale = 0;
+            int letti;
+            using (var ms = new MemoryStream())
+            {
+                while ((letti = await stream.ReadAsync(buffer, 0, buffer.Length, attesa.Token).ConfigureAwait(false)) > 0)
+                {
+                    attesa.CancelAfter(inattivita);
+                    ms.Write(buffer, 0, letti);
+                    int percentuale = totale > 0 ? (int)(ms.Length * 100 / totale.Value) : 0;
+                    if (percentuale > ultimaPercentuale)
+                    {
+                        ultimaPercentuale = percentuale;
+                        avanzamento?.Report(percentuale);
+                    }
+                }
+                if (ultimaPercentuale < 100)
+                    avanzamento?.Report(100);
+                return ms.ToArray();
+            }
+        }
+
 
     }
 
